Floating sheets forget where the user puts them. Each time a sheet is opened it is centred over the main window again, so anyone who parks one beside their work has to drag it back every time. A second display is worse: when a sheet there changes height, it is fitted against the main window's display instead of its own. A sheet the user has moved should reopen where they left it for the rest of the session, on whichever display that is, and stay fully reachable. Sheets that were never moved should keep opening centred.

The constructor calls ApplyLook, which sets WindowStartupLocation to CenterOwner, and nothing afterwards gives the window a position of its own. The presenter constructs a new SheetWindow when it opens a sheet, so whatever the user did to the previous one goes away with it. For a modeless sheet that is meant to sit beside live editors, where it sits is part of how it is used, and losing that on each opening is a real annoyance.

The second half of the problem is in FitToScreen. It resolves one screen from the owner, once, and Fit closes over that value. On Opened and on every SizeChanged it clamps the window into that screen's WorkingArea, using that screen's scaling. If the user drags a sheet to another display and then something in it expands, the window is measured against a display it is no longer on. Remembering positions without mending this would be half a feature: a sheet restored to the second display would be pulled off it as soon as the Opened handler's posted Fit ran.

Take a main display with a working area at 0,0 of 1920 by 1040 at scaling 1, and a second one of the same size starting at x 1920. A sheet with a 400 by 500 frame sits at 2200,200 and changes height. Today Clamp receives an area whose X is 0 and Width is 1920, so it presumably answers with an x of about 1520, and the sheet jumps to the main display. If Fit asks for the window's own screen, Clamp receives an X of 1920 and the same Width, 2200 lies inside it, and the sheet stays put.

For the memory itself I keep a static dictionary from the sheet's content type to a PixelPoint. The type is a steadier key than Title, which may carry wording that varies with what is being edited. The presenter keys its open windows by a string, but that key never reaches this class, and taking it in would mean changing the constructor. If two different sheets share one content class they share a spot, which I can live with.

I keep this in memory only. Writing positions to settings would bring in a stored format and a question of validity across changed display layouts, and the wish is only for the session. A restart also gives the user a plain way back to centred sheets.

A sheet that was never moved must go on being centred. If I stored the position on every close, a sheet opened once and closed untouched would be pinned to an absolute spot and would stop following the main window. So I record where the window was placed when it opened, in placedAt, and store a position on closing only if it differs. With a sheet opened at 760,270 and closed there, nothing is stored and the next one centres. Dragged to 100,120 and closed, it reopens at 100,120, where today it would be centred again.

Fit complicates that comparison, because it moves the window too. A tall sheet centred over a main window near the top edge might open at y -20 and be nudged to 0, which would look like a user's move. When Fit moves a SheetWindow that is still at placedAt, it therefore carries placedAt along to the new point. If the user has already dragged the sheet, the two differ, placedAt stays as it was, and the move still counts.

Position has to be read while the platform window still exists, so it belongs in Closing and not in Closed. I put the call at the top of the handler, ahead of the ClosedByController return, so that a sheet taken down by a claim is remembered as well. It neither cancels nor decides anything, so a claim still cannot be refused. A close that CanDismiss refuses may store a position too, but the window stays open and the next close stores the current one if it has moved.

A minimised window can report a position far outside any display on some platforms, so RememberPosition ignores anything but the Normal state. It also does nothing when placedAt was never set, which covers a window that is closed without having opened.

The height cap has to follow the display as well. Now MaxHeight is overwritten once with the value for the owner's screen, and the window's own limit is lost. I keep that limit in ownCap and compute each screen's cap from it, so a sheet restored to a larger display can regain height and one on a smaller display is held lower. Before the window is shown there is no better guess than the owner's screen, so the first cap is computed from that as before. Fit writes MaxHeight again only when the cap for the current screen differs from the last one applied, which avoids needless layout and leaves the property alone on an unchanged display. A new cap that changes the height raises SizeChanged, and the clamp runs again with the new frame.

If a remembered display has been unplugged, ScreenFromWindow either finds the nearest screen or returns nothing, depending on the platform. In the second case Fit falls back to the screen resolved from the owner and brings the sheet back there. I considered clamping on PositionChanged too, so that a drag to a smaller display would refit at once, but moving a window during the user's own drag would fight the pointer. Opening and size changes stay the only triggers.

The main menu also passes windows of its own through FitToScreen. Those gain the screen-following part, which is what the method's summary already claims, but not the memory, since that lives in SheetWindow alone. ApplyLook keeps centring for everyone who calls it; only a sheet with a stored spot switches itself to Manual. No public signature changes.

Tests should pin down four things: an untouched sheet leaves no stored position, a moved one reopens at its point, a nudge by Fit alone is not stored, and a claim's close stores a move while still going through. A test with two screens should check that a size change on the second one clamps against that one's area and scaling. What needs checking by hand is whether every Linux window manager reports the final position by the time Opened fires; where one does not, an untouched sheet could be taken for a moved one.

@@ -18,10 +18,25 @@
 ///
 /// <para>Sized to its content, capped at the screen's working area: the measured height feeds back
 /// into the window (a fixed height here would leave a second scrollbar inside the content).</para>
+///
+/// <para>Opens centred on the main window until the user drags it somewhere; from then on the same
+/// kind of sheet reopens at that spot for the rest of the session.</para>
 /// </summary>
 public sealed class SheetWindow : Window
 {
+    /// <summary>
+    /// Where the user last left each kind of sheet, in device pixels. Kept for the session only,
+    /// and touched only from the UI thread.
+    /// </summary>
+    private static readonly Dictionary<Type, PixelPoint> lastPositions = [];
+
     private readonly StudioController controller;
+
+    /// <summary>
+    /// Where the window was put without the user's help: its opening position, plus any nudge from
+    /// <see cref="FitToScreen"/>. Any other position on closing means the user moved it.
+    /// </summary>
+    private PixelPoint? placedAt;
 
     public SheetContent Sheet { get; }
 
@@ -38,6 +53,13 @@
         Sheet = sheet;
 
         ApplyLook(this);
+        if (lastPositions.TryGetValue(sheet.GetType(), out var last))
+        {
+            // The spot may be on a screen that has since gone; FitToScreen brings it back in view.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = last;
+        }
+        Opened += (_, _) => placedAt = Position;
         Title = sheet.Title;
         Width = sheet.SheetWidth;
         // Only the height follows the content; the width stays at the sheet's own value so text
@@ -51,6 +73,10 @@
         // cancelling here keeps the sheet open and skips Dismiss.
         Closing += (_, e) =>
         {
+            // Read here because the position is gone once the window has closed, and ahead of the
+            // claim's return so those sheets are remembered too.
+            RememberPosition();
+
             // The controller sets this flag before closing, so a claim can always take the sheet
             // down even when the content would refuse.
             if (ClosedByController) return;                  // the claim is the way out: never refuse this
@@ -70,6 +96,8 @@
     /// small display: the window runs off the bottom, and the title bar along with it — which, for
     /// the claims, is the sheet's only way out. The real frame height is only known once the window
     /// has laid out and its title bar exists, so the clamp runs then and again on every size change.
+    /// Each run asks afresh which screen the window is on, so one that sits on another display than
+    /// its owner is fitted to that display and not pulled back.
     /// </summary>
     public static void FitToScreen(Window window, Window owner)
     {
@@ -80,25 +108,51 @@
 
         // WorkingArea and Position are in device pixels while sizes are in layout units; a zero or
         // negative scaling would break the conversion, so 1 stands in.
-        var scaling = screen.Scaling > 0 ? screen.Scaling : 1;
-        window.MaxHeight = DialogFit.MaxClientHeight(
-            window.MaxHeight, screen.WorkingArea.Height, scaling);
+        static double ScalingOf(Avalonia.Platform.Screen on) => on.Scaling > 0 ? on.Scaling : 1;
+
+        // The window's own limit, kept so that a taller screen can give height back.
+        var ownCap = window.MaxHeight;
+        double CapOn(Avalonia.Platform.Screen on) =>
+            DialogFit.MaxClientHeight(ownCap, on.WorkingArea.Height, ScalingOf(on));
+
+        // Until the window is shown the owner's screen is the best guess; Fit corrects it.
+        var cap = CapOn(screen);
+        window.MaxHeight = cap;
 
         void Fit()
         {
             if (!window.IsVisible) return;
+
+            // The owner's screen stands in when the window lies on none, e.g. after a display
+            // was unplugged.
+            var here = owner.Screens.ScreenFromWindow(window) ?? screen;
+            var scaling = ScalingOf(here);
+            var capHere = CapOn(here);
+            if (capHere != cap)
+            {
+                // If this changes the height, SizeChanged brings us back with the new frame.
+                cap = capHere;
+                window.MaxHeight = capHere;
+            }
+
             // Before the platform reports a frame, the client bounds plus 40 units approximate the
             // title bar; at 1.5 scaling a 300-unit frame becomes 450 pixels.
             var frame = window.FrameSize
                         ?? new Size(window.Bounds.Width, window.Bounds.Height + DialogFit.TitleBar);
-            var area = screen.WorkingArea;
+            var area = here.WorkingArea;
             var (x, y) = DialogFit.Clamp(
                 window.Position.X, window.Position.Y,
                 (int)Math.Ceiling(frame.Width * scaling),
                 (int)Math.Ceiling(frame.Height * scaling),
                 area.X, area.Y, area.Width, area.Height);
             if (x != window.Position.X || y != window.Position.Y)
-                window.Position = new PixelPoint(x, y);
+            {
+                var target = new PixelPoint(x, y);
+                // A nudge isn't the user's move: an untouched sheet stays untouched.
+                if (window is SheetWindow sheet && sheet.placedAt == window.Position)
+                    sheet.placedAt = target;
+                window.Position = target;
+            }
         }
 
         // Posted rather than run inline, so the clamp sees the size and frame produced by the
@@ -116,9 +170,22 @@
         window.FontSize = 12;
         window.CanResize = false;
         window.ShowInTaskbar = false;
+        // The default for every window; a sheet with a remembered spot overrides it.
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         window.RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Dark;
+    }
+
+    /// <summary>
+    /// Stores the window's spot for the next sheet of this kind, but only if the user moved it;
+    /// an untouched sheet goes on following the main window.
+    /// </summary>
+    private void RememberPosition()
+    {
+        // A minimised window can report a position far off every screen.
+        if (WindowState != WindowState.Normal) return;
+        if (placedAt is null || Position == placedAt) return;
+        lastPositions[Sheet.GetType()] = Position;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
